The bird's roll behaviour cannot be tuned. The window around the current y (5.5 on either side) and the snapshot interval (every tenth Update) are fixed numbers inside Update. The public left and right fields look like settings, but locals hide them, so changing them in the inspector does nothing. There is also no way to undo a roll: once the snapshot is back inside the window, the 90 degree roll simply stays on the transform.

Please make the window half-width and the snapshot interval adjustable per bird. Also add an opt-in way to level the bird when its heading settles again. The defaults must behave exactly as today.

Update computes right and left as currentbird_path.y plus and minus a literal 5.5f. It compares the snapshot prevbird_path.y against those bounds and sets the static pitchType to 3 below the window, 2 above it, and 1 strictly inside it. The snapshot is retaken only when time_bubble reaches the literal 10. Both numbers decide how sensitive the bird is to a change of heading, yet nobody can touch them without editing code. The comment says outright that the locals shadow the public left and right fields, so the inspector values of 95.5 never take part.

I want two numeric settings and one switch. The numeric settings are a half-width, pitchWindow, defaulting to 5.5f, and an interval, snapshotInterval, defaulting to 10. I considered reviving the existing left and right fields instead. Their default of 95.5f does not match the 5.5 the code actually uses, and they would invite asymmetric bounds that the rest of the logic has no notion of. Other scripts may have serialized values in them too, so giving them meaning now would silently change behaviour in scenes that set them. I leave them alone. The locals still shadow them, so the comment saying so stays true. The one sentence that moves is the remark that the comparison uses the quaternion's y component. It moves up beside the new field, where the units actually matter.

The window takes Mathf.Abs of pitchWindow. A negative half-width would otherwise make right smaller than left. No snapshot could then be strictly between them, while it could be both below left and above right at once. pitchType would end up as 2 with no meaning behind it. The interval goes through Mathf.Max(1, snapshotInterval), so zero or negative values snapshot every frame instead of never.

The counter test changes from == to >=. With the default of 10 this is the same. time_bubble starts at 0 and is incremented by one before the check, so it reaches exactly 10 and resets, as before. With a configurable interval, the old equality has a trap. If someone lowers snapshotInterval during play while time_bubble is already above the new value, equality would never hold again until the int wraps. With >=, the next Update resets it.

The third piece is levelOnReturn. Today the only writes to the z roll come from the !straight_ahead branch, so a roll of 90 or -90 is left on the transform until something else rewrites the rotation. The switch already carries a case 1 that sets z to 0. It can never run, because straight_ahead is false only when pitchType has just been set to 2 or 3. Rather than reshape that branch, I track a private rolled flag. It is set whenever the roll branch runs. After the branch, if levelOnReturn is on, straight_ahead is true, pitchType is 1 and rolled is set, the rotation gets the same Euler built from TBird_Transform.bird_inf_rot with z 0, and rolled clears. Leveling once is deliberate. Writing z = 0 every in-window frame would fight anything else that sets the rotation, while a single write only undoes what this script did.

The pitchType == 1 condition matters because of the exact-bound case. A snapshot sitting exactly on left or right matches none of the three tests. straight_ahead stays true, but pitchType keeps its old value, possibly 2 or 3. Leveling there would leave the camera-side reader seeing a pitch of 2 or 3 while the bird is already flat. Requiring pitchType == 1 means a bound hit counts neither as a roll nor as a return. levelOnReturn defaults to false, so existing birds keep their last roll exactly as now.

As a worked example, take a current y of 30 and a snapshot y of 20. Today left is 24.5 and right is 35.5. 20 is below 24.5, so pitchType becomes 3, straight_ahead is false, and the object rolls to -90. With pitchWindow at its default, the result is identical. With pitchWindow set to 12, left is 18 and right is 42, and 20 is inside the window. pitchType becomes 1 and no roll happens. If the bird had rolled earlier and levelOnReturn is on, z goes back to 0 in that same frame.

For the interval, with snapshotInterval at 3 the snapshot is retaken on the third Update after each reset. The comparisons then use a value at most two frames old, where today it can be up to nine frames old. The comment above the counter currently hard-codes tenth and nine. I rewrite it in terms of the setting and note why the test is >=. The header comment also names a window of 5.5 and every tenth frame, so it now states those as defaults and mentions the leveling option.

Callers are unaffected. camera_Transform only reads pitchType 2 and 3. The motion tests construct a bird, assign hare and hare2, and assert pitchType values. All of that keeps working because every default reproduces the old numbers. Tests worth adding would pin down three things. A wider pitchWindow should turn a case that yields 3 today into 1. A snapshotInterval of 1 should make the comparison use the current frame, so pitchType stays 1 for a steady heading. With levelOnReturn on, a roll should be cleared to z 0 once the snapshot comes back inside the window, and a snapshot exactly on a bound should neither roll nor level.

@@ -1,9 +1,11 @@
 /*
  * Turns the object toward a hare chosen by the shared scene number. It then classifies the shared
- * bird rotation into the static pitchType, which camera_Transform reads. Every tenth frame it
- * takes a snapshot of the rotation and compares that snapshot's y component with a window of 5.5
- * on either side of the current y. When the snapshot falls outside the window, it rolls the object
- * 90 degrees about z, one way or the other.
+ * bird rotation into the static pitchType, which camera_Transform reads. Every snapshotInterval
+ * frames (10 by default) it takes a snapshot of the rotation and compares that snapshot's y
+ * component with a window of pitchWindow (5.5 by default) on either side of the current y. When
+ * the snapshot falls outside the window, it rolls the object 90 degrees about z, one way or the
+ * other. With levelOnReturn set, it rolls the object back to 0 about z once the snapshot is
+ * inside the window again.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	public Transform targ;
 	public Transform targ2;
 	public float lookSpeed = 10f;
+
+	// Half-width of the window around the current y. The comparison uses the quaternion's y
+	// component, not an Euler angle. Negative values are treated as their magnitude.
+	public float pitchWindow = 5.5f;
+	// Number of Update calls between snapshots. Values below 1 are treated as 1.
+	public int snapshotInterval = 10;
+	// When set, the roll is taken back to 0 about z once the snapshot returns inside the window.
+	// Off by default, so the last roll is kept.
+	public bool levelOnReturn = false;
+	private bool rolled;
 
 	public Quaternion currentbird_path;
 	public Quaternion prevbird_path;
@@ -63,17 +75,19 @@
 
 		currentbird_path = TBird_Transform.bird_inf_rot;
 
-		// These locals hide the public left and right fields. The comparison uses the quaternion's
-		// y component, not an Euler angle.
-		float right = currentbird_path.y + 5.5f;
-		float left = currentbird_path.y - 5.5f;
+		// These locals hide the public left and right fields.
+		float window = Mathf.Abs(pitchWindow);
+		float right = currentbird_path.y + window;
+		float left = currentbird_path.y - window;
 		bool straight_ahead = true;
 
-		// On the tenth Update after a reset, the counter goes back to 0 and the snapshot is
-		// retaken. The tests below therefore compare a value up to nine frames old.
+		// On the snapshotInterval-th Update after a reset, the counter goes back to 0 and the
+		// snapshot is retaken. The tests below therefore compare a value up to snapshotInterval - 1
+		// frames old. The test uses >= so that lowering snapshotInterval during play still resets.
+		int interval = Mathf.Max(1, snapshotInterval);
 		time_bubble = time_bubble + 1;
 
-		if (time_bubble == 10)
+		if (time_bubble >= interval)
 		{
 			time_bubble = 0;
 			prevbird_path = TBird_Transform.bird_inf_rot;
@@ -111,6 +125,7 @@
 		// rolls to +90.
 		if (!straight_ahead)
 		{
+			rolled = true;
 			switch (pitchType)
 			{
 				case 1:
@@ -123,6 +138,14 @@
 					this.transform.rotation = Quaternion.Euler(TBird_Transform.bird_inf_rot.x, TBird_Transform.bird_inf_rot.y, -90); //ToTheRight
 					break;
 			}
+		}
+
+		// A snapshot back inside the window levels the roll once, when levelOnReturn is set. A
+		// snapshot exactly on a bound leaves pitchType unchanged and does not count as a return.
+		if (levelOnReturn && straight_ahead && pitchType == 1 && rolled)
+		{
+			this.transform.rotation = Quaternion.Euler(TBird_Transform.bird_inf_rot.x, TBird_Transform.bird_inf_rot.y, 0); //StraightAhead
+			rolled = false;
 		}
 	}
 
